Speed series are cut back to the first and last non-zero values and then closed with artificial zero points 10% of the span away. Real zero readings just before and after movement are lost, so a chart shows speed rising or falling over minutes in which the asset was recorded standing still. Those nearby zero readings should stay in the series, with its overall time range unchanged.

The speed branch finds the first and last non-zero values, removes everything outside them, and then adds a zero point a tenth of the remaining span before and after. The removed readings are all zero, so the trimming looks harmless, but some of them can fall between the moving part and the added points. Once they are gone, nothing records when the asset actually started or stopped, and any line drawn between points slopes across time in which the readings said zero.

Take readings of 0 at 9:58, 5 at 10:00, 7 at 10:50 and 0 at 10:51. The span is 50 minutes, so the buffer is 5 minutes. Today the result is 0 at 9:55, 5 at 10:00, 7 at 10:50 and 0 at 10:55. A straight line through that reads 3 at 9:58 and 5.6 at 10:51, although both readings were zero. With the new logic the result is 0 at 9:55, 0 at 9:58, 5 at 10:00, 7 at 10:50, 0 at 10:51 and 0 at 10:55, so the start and the stop sit where they were recorded.

I considered simply trimming one reading wider on each side. That goes wrong when the neighbouring zero is far away: a reading of 0 at 9:30 in the same example would stretch the series well past the margin, which defeats the trimming. So I work out the two padded times first, from the untrimmed list, and move each index outwards only while the next reading lies strictly inside its padded time. A zero at 9:30 is still dropped and the point at 9:55 stands in for it, exactly as now. The strict comparison also means a reading exactly at 9:55 is replaced by the added point instead of appearing twice.

Walking the indexes, instead of filtering the whole list by time, means nothing between the first and last non-zero values is ever touched. The walk relies on readings arriving in ascending time order. The existing padding already treats the first element as the earliest, so the service probably delivers them that way, but that is worth checking. The tail still has to be removed before the head, because removing the head would shift endIndex. A single non-zero value still gives a zero span, so the margin is empty and both added points share its time, as before. An empty or all-zero series still returns early.

The comment describing the trimming has to change with the behaviour, since zeros next to the movement are no longer always removed. Tests should pin down the example above, a distant zero that is dropped, a reading exactly on a padded time, a series that begins and ends with non-zero values, and a single non-zero value. Whoever consumes the result sees the same first and last points as today, with possibly a few more zero readings between them.

@@ -89,14 +89,32 @@
                     {DateTimeLocal = generalData.DateTimeLocal, Value = generalData.Value})
                 .ToList();
 
-            // Speed series are trimmed to the span between the first and last non-zero values,
-            // then padded with a zero point 10% of that span before and after. Example: values
-            // 0,0,5,3,0,7,0 keep 5,3,0,7, and if those span 10:00 to 10:50, zeros are added at
-            // 9:55 and 10:55. An empty or all-zero series is returned unchanged.
+            // Speed series are trimmed to the span between the first and last non-zero values plus
+            // a margin of 10% of that span on each side, and a zero point is added at both outer
+            // ends. Zero readings inside the margin are kept, so starts and stops stay at their
+            // recorded times. Example: if the non-zero values span 10:00 to 10:50, zeros are added
+            // at 9:55 and 10:55, a zero read at 9:58 is kept and one read at 9:30 is dropped. An
+            // empty or all-zero series is returned unchanged.
             var startIndex = list.FindIndex(item => item.Value != 0);
             var endIndex = list.FindLastIndex(item => item.Value != 0);
             if (startIndex == -1 || endIndex == -1) {
                 return list;
+            }
+
+            // A single non-zero point gives a zero span, so both added zero points share its time.
+            var timeDifference = (list[endIndex].DateTimeLocal - list[startIndex].DateTimeLocal).Value;
+
+            var dateBuffer = TimeSpan.FromMilliseconds(timeDifference.TotalMilliseconds * 0.1);
+            var paddedStart = list[startIndex].DateTimeLocal - dateBuffer;
+            var paddedEnd = list[endIndex].DateTimeLocal + dateBuffer;
+
+            // Widen the kept range over the zero readings that lie strictly inside the margin.
+            while (startIndex > 0 && list[startIndex - 1].DateTimeLocal > paddedStart) {
+                startIndex--;
+            }
+
+            while (endIndex < list.Count - 1 && list[endIndex + 1].DateTimeLocal < paddedEnd) {
+                endIndex++;
             }
 
             // The tail is removed before the head so that endIndex still points at the same
@@ -104,14 +122,8 @@
             list.RemoveRange(endIndex + 1, list.Count - endIndex - 1);
             list.RemoveRange(0, startIndex);
 
-            // A single non-zero point gives a zero span, so both added zero points share its time.
-            var timeDifference = (list[list.Count - 1].DateTimeLocal - list[0].DateTimeLocal).Value;
-
-            var dateBuffer = TimeSpan.FromMilliseconds(timeDifference.TotalMilliseconds * 0.1);
-
-            list.Insert(list.Count,
-                new AssetIOData {DateTimeLocal = list[list.Count - 1].DateTimeLocal + dateBuffer, Value = 0});
-            list.Insert(0, new AssetIOData {DateTimeLocal = list[0].DateTimeLocal - dateBuffer, Value = 0});
+            list.Add(new AssetIOData {DateTimeLocal = paddedEnd, Value = 0});
+            list.Insert(0, new AssetIOData {DateTimeLocal = paddedStart, Value = 0});
 
             return list;
         }
